Pressing Enter in a text box of the ticket item editor has no effect of its own: the key is noticed, the focused box is looked up, and nothing follows. Staff entering several values must reach for the screen or Tab after each one.

Enter in a single-line field should confirm its text and move to the next editable field in tab order, with that field's content selected. A rejected value should keep the focus. On the last field, Enter should still reach the window as it does now. Multi-line boxes and boxes inside composite controls keep their own Enter, and holding the key must not race through the fields.

The handler for `PreviewKeyDown` already singles out `Key.Return` and casts `Keyboard.FocusedElement` to a `TextBox`, but it then drops the result. The local `txtBox` is never read, so the handler changes nothing, whatever has the focus. The groundwork for handling Enter in a field is there; the part that acts on it is missing, and that is what I want to supply.

Two things should happen on Enter. The first is confirming the text. A `TextBox.Text` binding writes to its source on lost focus unless told otherwise, and Enter by itself moves no focus. If the window has a default button, it can therefore run while the last typed value has not yet reached the view model. Calling `UpdateSource` on the text's `BindingExpression` closes that gap. When there is no such binding the expression is null and I skip the step.

The second is moving on. The obvious tool is `MoveFocus` with a `Next` request, but that stops at whatever comes next in tab order, and on a touch screen that is probably often a button. Enter on a focused button would then press it, which is a bad surprise in the middle of typing. I prefer to collect the text boxes in the window and go straight from one to the next.

The collection walks the visual tree, so it also finds boxes that come from data templates. It keeps only boxes that are visible, enabled, tab stops and not read-only. I sort them by `TabIndex` with `OrderBy`, which is stable, so boxes that set no index keep their order in the tree. With A at the default index, B at 2 and C at 1, the order becomes C, B, A. If the current box is not in the list, or is the last in it, there is no next box.

Some boxes must be left alone. One with `AcceptsReturn` needs the key for line breaks. The inner box of an editable combo box or a date picker belongs to that control, which has its own use for Enter. I recognise these by `TemplatedParent` being a `Control`. A box from an ordinary data template has a `ContentPresenter` there, which is not a `Control`, so the fields of the hosted view model still qualify. The same test keeps such inner boxes from being chosen as the next stop.

Take a box bound to an integer quantity with the default trigger, holding 3, with another editable box after it. Today Enter runs the cast and ends; the focus stays and the source keeps its old value. With the new handling the source receives 3, the next box gets the focus with its text selected, and the event is marked handled. Typing there replaces the old content straight away.

Now let the same box hold abc. Today Enter again does nothing in the handler. With the new handling the conversion fails during `UpdateSource`, `Validation.GetHasError` returns true, the text is selected for retyping and the event is handled. That also stops a default button from accepting the form over a bad value. The error may have been there before the key was pressed, for example from a rule spanning two fields; Enter then stays put as well, but touch and Tab still work.

Handling the event is a visible change: from any field but the last, Enter no longer travels on to a default button or to a key binding on the box. Whether the window's markup relies on either still has to be checked. On the last field I leave the event unhandled after confirming the text, so whatever Enter triggers there today still happens. A held key is another trap, since its repeats would run through every field and out at the end, so repeats in a qualifying box are swallowed. Enter that closes an input method composition arrives as `Key.ImeProcessed`, not `Key.Return`, so composing Chinese text is not disturbed.

One cost deserves a mention. `UpdateSource` writes even when the text is untouched, so a binding that displays a rounded number would write the rounded form back on Enter. For quantities and two-decimal prices that is probably harmless, but the bindings should be looked at with this in mind. The signature of `ShowDialog` is unaffected, so code that opens the editor and reads its result needs no attention.

Tests need a window on an STA thread with a few bound boxes. They should pin down that Enter updates the source and moves to the next box by `TabIndex`, skipping read-only and hidden ones, and that a failed conversion keeps the focus. They should also show that the last box confirms its text yet leaves the event unhandled, that a multi-line box still gets its line break, and that a repeated key moves nothing.

@@ -2,22 +2,27 @@
  * Hosts the retail ticket item view model in a modal editor window. ShowDialog sets the view model
  * as content, gives it a back-reference to the window for the dialog's lifetime, and defers its
  * Load until the window has loaded. A template selector shows either an add-pocket tile or a
- * normal pocket tile, chosen by the item's type.
+ * normal pocket tile, chosen by the item's type. Return in a single-line text box confirms its
+ * text and moves on to the next editable text box.
  */
 using Microsoft.Win32;
 using PosTouch.ViewModels.TicketViewModels;
 using PosTouch.ViewModels.TicketViewModels.TicketItemForRetail;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace PosTouch.Views.ChildViews.Ticket.TicketItemEdtor.TicketItemForCatering
 {
     /// <summary>
-    /// TicketItemEditor.xaml 的交互逻辑
+    /// TicketItemEditor.xaml 的交互逻辑，支持用回车键在输入框之间跳转
     /// </summary>
     public partial class TicketItemEditorWindow : Window
     {
@@ -32,6 +37,38 @@
             if (e.Key == Key.Return)
             {
                 TextBox txtBox = Keyboard.FocusedElement as TextBox;
+                // A multi-line box needs Return for line breaks, and a box inside another control
+                // (editable combo box, date picker) leaves the key to that control.
+                if (txtBox == null || txtBox.AcceptsReturn || txtBox.TemplatedParent is Control)
+                {
+                    return;
+                }
+                // A held key must not run on through the remaining fields.
+                if (e.IsRepeat)
+                {
+                    e.Handled = true;
+                    return;
+                }
+                // Return moves no focus by itself, so a lost-focus binding is updated here.
+                BindingExpression binding = txtBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+                // A rejected value keeps the focus, ready to be retyped.
+                if (Validation.GetHasError(txtBox))
+                {
+                    txtBox.SelectAll();
+                    e.Handled = true;
+                    return;
+                }
+                // On the last field the key stays unhandled and goes on to the window.
+                TextBox nextBox = GetNextTextBox(txtBox);
+                if (nextBox != null && nextBox.Focus())
+                {
+                    nextBox.SelectAll();
+                    e.Handled = true;
+                }
             }
         }
 
@@ -64,6 +101,37 @@
                 ticketItemForRetailViewModel.ticketItemWindow = null;
             }
         }
+
+        /// <summary>
+        /// 按Tab顺序查找下一个可编辑的输入框，没有则返回null
+        /// </summary>
+        private TextBox GetNextTextBox(TextBox current)
+        {
+            List<TextBox> boxes = new List<TextBox>();
+            CollectTextBoxes(this, boxes);
+            // OrderBy is stable, so boxes without a TabIndex keep their order in the visual tree.
+            boxes = boxes.OrderBy(box => box.TabIndex).ToList();
+            int index = boxes.IndexOf(current);
+            return index >= 0 && index < boxes.Count - 1 ? boxes[index + 1] : null;
+        }
+
+        private static void CollectTextBoxes(DependencyObject parent, List<TextBox> boxes)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                TextBox box = child as TextBox;
+                if (box == null)
+                {
+                    CollectTextBoxes(child, boxes);
+                }
+                else if (box.IsVisible && box.IsEnabled && box.IsTabStop && !box.IsReadOnly
+                    && !(box.TemplatedParent is Control))
+                {
+                    boxes.Add(box);
+                }
+            }
+        }
     }
 
     /// <summary>
